The camp election test passes even when the game logs errors while it runs, whereas the other event job tests fail on any logged error. Hold the election to the same rule. The camp leadership tests also look mostly at how things end: who leads, who holds an office, whether a skill is on, how many votes a candidate has. A state that was there from the start would satisfy them. They should also establish what holds before each step, and check the resulting office on the server's side. Keep every existing check.

The two test classes here are held to different standards. EventJobTests subscribes to Application.logMessageReceived in its constructor, collects everything that is neither a Log nor a Warning, and asserts in Dispose that nothing was collected. CampElectionTests only stores its fixture. It has no subscription and no Dispose, so an exception that the game catches and logs while the election runs has no effect on the result.

That matters because the election covers a lot in one test: the sign-up dialog, the vote dialog, the change of leader and the diary. Suppose a view logs an error of type Exception when the vote opens, but still fills its labels. In an EventJobTests case that text lands in mErrors and Dispose fails with "Exception: ..." and the stack. In the election today nobody listens, and the test goes green.

The second weakness is in the assertions. Most of the leadership steps are a tap followed by a wait for the final state, with no statement that the state was different before. The election waits up to 40 seconds for IsLeader() to become true, yet nothing says it was false when the view opened. If the client already took the player for the leader, that wait would return at once and prove nothing about the vote.

The vote count has the same shape. After the tap on btn_vote the test waits for lbl_ticket_num.text to equal "1". If the row already read "1" when the dialog appeared, the present lines would pass whether or not the tap did anything. With an assertion that the label is not "1" just before the tap, that input fails immediately, while a row reading "0" goes through and must reach "1" because of the vote. I compare against "1" rather than demanding "0", since an unvoted row might be written some other way and the test has no need to fix that.

For the error watch, I could copy the field, the handler and Dispose into CampElectionTests. That would be two copies of one rule, and the present gap is exactly what happens when a class has to remember to carry its own. I prefer a common abstract base, EventTestBase, which holds the fixture, subscribes in its constructor and asserts in Dispose. Both classes derive from it and keep their own IClassFixture declaration, so the election still gets a realm of its own.

The handler and the assertion move as they are: the same types are ignored, the same text is built, and Dispose still unsubscribes before it asserts. The fixture is constructed before the test class, so errors logged during login stay outside the watch, as they do for EventJobTests now. The election may turn out to log something that has been passing unnoticed. If so, that is a finding to look into, and no reason to filter it here.

Tap moves to the base too, because the leadership steps need it. It taps and then runs one frame, whereas the election calls EngineHost.Tap directly and lets the following wait run the frames. The diary tab in the election now goes through Tap, which costs one extra frame before a wait of up to 10 seconds, so the outcome should not depend on it. The sign-up and vote taps stay direct calls.

The three leadership tests also open the same view in three spellings. Each passes CampLeadershipView with a SubViewType to OpenEventMenu, then waits up to 10 seconds for some component plus a condition of its own. OpenLeadership takes the tab and that condition and returns the component. I keep the component and the condition in a single wait instead of two in a row, because two waits of 10 seconds would quietly allow twice the time. The one difference is that the offices are now found with FindObjectOfType, as the other two already do, and not through the main chrome's children. The view opens in that chrome, so it is probably the same object.

Tapping a tab by its label, waiting for a diary line and closing the view become shared steps for the same reason. The closing step always closes dialogs first, then the event menu, then runs for one second. The skill test did not close dialogs at its end, and doing so there only leaves the city cleaner for the next test.

With the steps shared, the missing halves fit in. In the election, once the sign-up button is enabled, I assert that the other player holds POSITION_LEADER on the server, that IsLeader() is false for the player, that the vote is not showing yet, and that the sign button does not already read as signed up. At the end, next to the check that the old leader is back at POSITION_MASSES, the player must hold POSITION_LEADER on the server as well. Today only the client's own answer says so.

In the appointment, the other player must hold no office and the free office must not show his name before the plus is tapped. The present wait for office.lbl_name.text to equal his name is then tied to the appointment. Afterwards the one who appointed must still be POSITION_LEADER while the other is POSITION_PRIMEMINISTER, which catches a server that moves an office instead of giving one. For the skill, the label must not read activated before the button is tapped.

The appointment's new precondition relies on IsOffice, and the existing test of that method only asserts that it is false for POSITION_MASSES. A version returning false for everything would satisfy it, and would satisfy my precondition too. So I add that it is true for POSITION_LEADER and POSITION_PRIMEMINISTER. The camp war hall test already asserts that the client sees the player as leader, and it gains the server's side of the same fact.

I considered a further player as a second candidate or a second follower, which would strengthen the claim about the most votes. In the shared realm that is risky: the appointment test takes the first candidate row it finds and expects it to be the player it created, so another camp member could break it. Signing up and voting from another device would also need requests these tests do not make so far. I leave that out.

SaveArenaTeam stays an internal static method of EventJobTests. I know the general tests call it by that name with the arena's squad button, and it can go on using Tap because a static member of the base is in reach of the derived class. The assumption that still has to be checked on a run is that the server sets campPosition before the client learns of its leadership. Every server check comes after the client's state has arrived, so the order should hold.

@@ -6,31 +6,78 @@
 using static TestSupport;
 
 /// <summary>
+/// What the event tests share: an error the game logs while a test runs fails the test, and the
+/// steps through the camp leadership's view are taken the same way by each.
+/// </summary>
+public abstract class EventTestBase : System.IDisposable
+{
+    protected readonly GameAgainstServerFixture mGame;
+    private readonly List<string> mErrors = new List<string>();
+
+    protected EventTestBase(GameAgainstServerFixture game)
+    {
+        mGame = game;
+        Application.logMessageReceived += OnLog;
+    }
+
+    private void OnLog(string condition, string stackTrace, LogType type)
+    {
+        if (type != LogType.Log && type != LogType.Warning)
+            mErrors.Add(type + ": " + condition + "\n" + stackTrace);
+    }
+
+    public void Dispose()
+    {
+        Application.logMessageReceived -= OnLog;
+        Assert.True(mErrors.Count == 0, string.Join("\n", mErrors));
+    }
+
+    protected static void Tap(GameObject go)
+    {
+        EngineHost.Tap(go);
+        EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// The camp leadership's view, opened on the tab asked: its part of the kind asked, once it
+    /// stands there and is ready.
+    /// </summary>
+    protected static T OpenLeadership<T>(CampLeaderElectView.SubViewType tab, System.Func<T, bool> ready) where T : Component
+    {
+        App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.CampLeadershipView, tab });
+        T part = null;
+        Assert.True(NetTests.RunUntil(() => (part = UnityEngine.Object.FindObjectOfType<T>()) != null && ready(part), 10));
+        return part;
+    }
+
+    protected static void TapLeadershipTab(string label)
+    {
+        Tap(System.Array.Find(UnityEngine.Object.FindObjectsOfType<CampLeaderShipViewItem>(), i => i.lblContent.text == DI18n.T(label)).btn.gameObject);
+    }
+
+    protected static void AssertDiaryTells(string line)
+    {
+        TapLeadershipTab("button.camp_log");
+        Assert.True(NetTests.RunUntil(() => System.Array.Exists(UnityEngine.Object.FindObjectsOfType<CampLeaderShipLogItem>(), i => i.lblContent.text == line), 10));
+    }
+
+    protected static void CloseLeadership()
+    {
+        App.GUIMgr.CloseAllDialogs();
+        App.GUIMgr.MainChrome.CloseEventMenu(null);
+        EngineHost.RunFor(1f);
+    }
+}
+
+/// <summary>
 /// The event jobs in the city the game logs into against the server stand-in: the Lua layer's
 /// screens posted from C#, the tournament, the arena, camp war and leadership, the capital war,
 /// city war and border fortress screens.
 /// </summary>
-public class EventJobTests : IClassFixture<GameAgainstServerFixture>, System.IDisposable
+public class EventJobTests : EventTestBase, IClassFixture<GameAgainstServerFixture>
 {
-    private readonly GameAgainstServerFixture mGame;
-    private readonly List<string> mErrors = new List<string>();
-
-    public EventJobTests(GameAgainstServerFixture game)
-    {
-        mGame = game;
-        Application.logMessageReceived += OnLog;
-    }
-
-    private void OnLog(string condition, string stackTrace, LogType type)
-    {
-        if (type != LogType.Log && type != LogType.Warning)
-            mErrors.Add(type + ": " + condition + "\n" + stackTrace);
-    }
-
-    public void Dispose()
-    {
-        Application.logMessageReceived -= OnLog;
-        Assert.True(mErrors.Count == 0, string.Join("\n", mErrors));
+    public EventJobTests(GameAgainstServerFixture game) : base(game)
+    {
     }
 
     private static GameObject Layout(string name)
@@ -47,12 +94,6 @@
     private static string Text(GameObject root, string name)
     {
         return Child(root, name).GetComponent<UILabel>().text;
-    }
-
-    private static void Tap(GameObject go)
-    {
-        EngineHost.Tap(go);
-        EngineHost.RunFrame();
     }
 
     [Fact]
@@ -320,6 +361,8 @@
         Assert.Equal(6u, MapPrefabDef.GetMapTileCityPfbKey(5, CampPosition.POSITION_MASSES, null));
         Assert.Equal(1u << 24, MapPrefabDef.GetMapTileCityPfbKey(5, CampPosition.POSITION_LEADER, null));
         Assert.False(CampLeadershipProxy.IsOffice(CampPosition.POSITION_MASSES));
+        Assert.True(CampLeadershipProxy.IsOffice(CampPosition.POSITION_LEADER));
+        Assert.True(CampLeadershipProxy.IsOffice(CampPosition.POSITION_PRIMEMINISTER));
     }
 
     [Fact]
@@ -334,6 +377,7 @@
             Assert.Equal("dialog.camp_war.state.open", hall.lblState.text);
             // The ranking took the player into his camp first, as its leader, and he is told so.
             Assert.True(App.ProxyMgr.CampLeadershipProxy.IsLeader());
+            Assert.Equal(CampPosition.POSITION_LEADER, mGame.Player.player.campPosition);
 
             Tap(hall.btnRankReward.gameObject);
             CampWarRankRewardDialog rewards = Dialog<CampWarRankRewardDialog>(GUIDialogId.CampWarRankReward);
@@ -446,19 +490,19 @@
             App.GUIMgr.CloseAllDialogs();
             App.GUIMgr.MainChrome.ResumeFromHide();
             SocialJobTests.CloseEventMenu();
-            App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.CampLeadershipView, CampLeaderElectView.SubViewType.information });
-            Assert.True(NetTests.RunUntil(() => App.ProxyMgr.CampLeadershipProxy.IsLeader() && UnityEngine.Object.FindObjectOfType<CampLeaderShipViewItem>() != null, 10));
-            Tap(System.Array.Find(UnityEngine.Object.FindObjectsOfType<CampLeaderShipViewItem>(), i => i.lblContent.text == DI18n.T("button.camp_skill")).btn.gameObject);
+            OpenLeadership<CampLeaderShipViewItem>(CampLeaderElectView.SubViewType.information, item => App.ProxyMgr.CampLeadershipProxy.IsLeader());
+            TapLeadershipTab("button.camp_skill");
             CampLeaderShipSkillItem skill = null;
             Assert.True(NetTests.RunUntil(() => (skill = System.Array.Find(UnityEngine.Object.FindObjectsOfType<CampLeaderShipSkillItem>(), i => i.lblSkillName.text == "camp_skill.1.name")) != null
                 && skill.btnUseSkill.gameObject.activeSelf, 10));
+            // The skill is off till the leader turns it on.
+            Assert.NotEqual(DI18n.T("button.camp_skill_activated"), skill.lblUseSkill.text);
             Tap(skill.btnUseSkill.gameObject);
             Assert.True(NetTests.RunUntil(() => skill.lblUseSkill.text == DI18n.T("button.camp_skill_activated"), 10));
         }
         finally
         {
-            App.GUIMgr.MainChrome.CloseEventMenu(null);
-            EngineHost.RunFor(1f);
+            CloseLeadership();
         }
     }
 
@@ -472,15 +516,16 @@
     {
         try
         {
-            App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.CampLeadershipView, CampLeaderElectView.SubViewType.information });
-            CampLeaderInfoSubView offices = null;
-            Assert.True(NetTests.RunUntil(() => (offices = App.GUIMgr.MainChrome.GetComponentInChildren<CampLeaderInfoSubView>()) != null && App.ProxyMgr.CampLeadershipProxy.IsLeader(), 10));
+            CampLeaderInfoSubView offices = OpenLeadership<CampLeaderInfoSubView>(CampLeaderElectView.SubViewType.information, view => App.ProxyMgr.CampLeadershipProxy.IsLeader());
             // Another player of the camp looks at its leadership.
             GameServer.PlayerState other = OtherDevice.Play(mGame.Server, "event-tests-other", (RequestId.H_GET_CAMP_LEADER_SHIP_INFO, RequestVO.CreateEmpty()));
 
             CampLeaderInfoItem[] items = offices.drag_content.GetComponentsInChildren<CampLeaderInfoItem>();
             Assert.True(NetTests.RunUntil(() => items[0].set_data_status, 10));
             CampLeaderInfoItem office = items[1];
+            // The other player holds no office yet, and this one is not his.
+            Assert.False(CampLeadershipProxy.IsOffice(other.player.campPosition));
+            Assert.NotEqual(other.player.name, office.lbl_name.text);
             Tap(office.btn_plus.gameObject);
             CampPositionAppointDialog appoint = Dialog<CampPositionAppointDialog>(GUIDialogId.AppointPosition);
             Assert.True(NetTests.RunUntil(() => appoint.grid_view.GetComponentInChildren<CampPositionCandidateItem>() != null, 10));
@@ -490,16 +535,14 @@
 
             Assert.True(NetTests.RunUntil(() => office.lbl_name.text == other.player.name, 10));
             Assert.Equal(CampPosition.POSITION_PRIMEMINISTER, other.player.campPosition);
-
-            // The camp's diary tells the appointment.
-            Tap(System.Array.Find(UnityEngine.Object.FindObjectsOfType<CampLeaderShipViewItem>(), i => i.lblContent.text == DI18n.T("button.camp_log")).btn.gameObject);
-            Assert.True(NetTests.RunUntil(() => System.Array.Exists(UnityEngine.Object.FindObjectsOfType<CampLeaderShipLogItem>(), i => i.lblContent.text == "dialog.camp_log.appoint"), 10));
-        }
-        finally
-        {
-            App.GUIMgr.CloseAllDialogs();
-            App.GUIMgr.MainChrome.CloseEventMenu(null);
-            EngineHost.RunFor(1f);
+            // The one who appointed him leads the camp still.
+            Assert.Equal(CampPosition.POSITION_LEADER, mGame.Player.player.campPosition);
+
+            AssertDiaryTells("dialog.camp_log.appoint");
+        }
+        finally
+        {
+            CloseLeadership();
         }
     }
 }
@@ -508,13 +551,10 @@
 /// The camp's election, in a realm of its own: another player leads the camp until the player, who
 /// signs up and has the only vote, is elected.
 /// </summary>
-public class CampElectionTests : IClassFixture<GameAgainstServerFixture>
+public class CampElectionTests : EventTestBase, IClassFixture<GameAgainstServerFixture>
 {
-    private readonly GameAgainstServerFixture mGame;
-
-    public CampElectionTests(GameAgainstServerFixture game)
-    {
-        mGame = game;
+    public CampElectionTests(GameAgainstServerFixture game) : base(game)
+    {
     }
 
     /// <summary>
@@ -529,9 +569,12 @@
         GameServer.PlayerState leader = OtherDevice.Play(mGame.Server, "camp-leader", mGame.Player.player.campType, (RequestId.H_GET_CAMP_LEADER_SHIP_INFO, RequestVO.CreateEmpty()));
         try
         {
-            App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.CampLeadershipView, CampLeaderElectView.SubViewType.elect });
-            CampLeaderElectSubView elect = null;
-            Assert.True(NetTests.RunUntil(() => (elect = UnityEngine.Object.FindObjectOfType<CampLeaderElectSubView>()) != null && elect.btn_sign.isEnabled, 10));
+            CampLeaderElectSubView elect = OpenLeadership<CampLeaderElectSubView>(CampLeaderElectView.SubViewType.elect, view => view.btn_sign.isEnabled);
+            // The other player leads, the player has not signed up, and the vote is not open yet.
+            Assert.Equal(CampPosition.POSITION_LEADER, leader.player.campPosition);
+            Assert.False(App.ProxyMgr.CampLeadershipProxy.IsLeader());
+            Assert.False(elect.obj_vote.activeSelf);
+            Assert.NotEqual(DI18n.T("button.camp_leader_signed_up"), elect.lbl_sign.text);
             EngineHost.Tap(elect.btn_sign.gameObject);
             SignCampLeaderDialog sign = SocialJobTests.Shown(() => UnityEngine.Object.FindObjectOfType<SignCampLeaderDialog>());
             EngineHost.Tap(sign.transform.Find("btnSign").gameObject);
@@ -540,20 +583,20 @@
             Assert.True(NetTests.RunUntil(() => elect.obj_vote.activeSelf, 40));
             EngineHost.Tap(elect.btn_vote.gameObject);
             VoteDialogPlayerItem candidate = SocialJobTests.Shown(() => UnityEngine.Object.FindObjectOfType<VoteDialogPlayerItem>());
+            // The one vote counted below is the one this tap gives.
+            Assert.NotEqual("1", candidate.lbl_ticket_num.text);
             EngineHost.Tap(candidate.btn_vote.gameObject);
             Assert.True(NetTests.RunUntil(() => candidate.lbl_ticket_num.text == "1", 10));
             App.GUIMgr.CloseAllDialogs();
 
             Assert.True(NetTests.RunUntil(() => App.ProxyMgr.CampLeadershipProxy.IsLeader(), 40));
+            Assert.Equal(CampPosition.POSITION_LEADER, mGame.Player.player.campPosition);
             Assert.Equal(CampPosition.POSITION_MASSES, leader.player.campPosition);
-            EngineHost.Tap(System.Array.Find(UnityEngine.Object.FindObjectsOfType<CampLeaderShipViewItem>(), i => i.lblContent.text == DI18n.T("button.camp_log")).btn.gameObject);
-            Assert.True(NetTests.RunUntil(() => System.Array.Exists(UnityEngine.Object.FindObjectsOfType<CampLeaderShipLogItem>(), i => i.lblContent.text == "dialog.camp_log.new_leader"), 10));
-        }
-        finally
-        {
-            App.GUIMgr.CloseAllDialogs();
-            App.GUIMgr.MainChrome.CloseEventMenu(null);
-            EngineHost.RunFor(1f);
+            AssertDiaryTells("dialog.camp_log.new_leader");
+        }
+        finally
+        {
+            CloseLeadership();
         }
     }
 }
